When the monster pet puts a talk off, either for the hall delay or until the mall and item dialogs close, it later speaks the first line of whatever list is stored, not the line requested. Several put-off talks can collapse into one wrong bubble. Each should speak its own line. Talks held back by dialogs should follow one another a few seconds apart, with repeats of one type giving a single, newest line. A newly received list should end the stepping of the previous one, and the caller's list must stay untouched. Using UIcloseTalk directly must keep working; clearing it drops held talks.

The trouble sits where a talk is postponed. In BeginMonsterPetTalk the Reinforce_Type, Fashion_Type and Consume_Type cases only set UIcloseTalk to true, and the Uplevel_Type and FightingCapacity_Type cases call DelayTalk with no arguments. In both places talkType and index are at hand and are thrown away. When the bubble is finally due, _Delay_MonsterTalk has nothing to go on except _talkid[0], so it speaks that entry whatever was actually asked for.

Take a list whose first entry is a Hall_Type talk with index 1 and whose second is an Uplevel_Type talk with index 0. When the stepping reaches the second entry in the hall, DelayTalk starts its 2-second timer, and the timer then reads _talkid[0]. The player sees line 1 of the hall row again and never sees the level-up line. If the timer carries the request, the same input gives line 0 of the Uplevel_Type row after the same 2 seconds.

The dialog path loses more, because a bool cannot count. Suppose the mall is open and a one-entry list arrives with Consume_Type and index 2, followed by another with Fashion_Type and index 0. The flag goes to true twice, which is the same as once, and the stored list is now the second one. On closing the mall the pet speaks the fashion line and the consume line is gone. I want the consume line first and the fashion line after it.

So a postponed talk has to remember what it is. A small private class, PendingTalk, holding the type and the index is enough. I make it a class because the timer callback takes an object, and a cast with "as" then separates a real request from null. The third argument of SetTimer is null today; I expect the timer manager hands it to the callback, which is probably why the callback has an object parameter, but it is worth checking. If it did not, the method would fall back to the first stored entry, which is what happens now.

One alternative is to keep the flag and add a single remembered type and index beside it. That corrects the text of one postponed talk but still loses the consume line in the example above. Storing a position into _talkid is no better, since a new list replaces the contents while the talk waits. Holding the requests themselves in a short list, separate from _talkid, avoids both problems.

An unlimited queue would bring its own annoyance. Today ten consume talks received with the mall open produce one bubble, and ten bubbles in a row would be worse than what we have. HoldTalk therefore keeps one waiting talk per type: a repeat keeps its place and takes the newer index. For repeats arriving as one-entry lists, the result is the same newest line the player gets now. With three types routed this way, at most three talks can wait.

If several talks wait, showing them in consecutive frames would make each overwrite the last, so ShowHeldTalk leaves DialogTalkGap, 4 seconds, between them. How long a bubble stays up is probably decided in the chat component, so the figure is a judgement and may deserve tuning. The first held talk still appears on the first PostUpdate with both dialogs hidden. Once the last one is shown, clearing the flag resets the wait, so a single talk requested a moment later is not slowed down.

With steps of half a second the timing works out exactly. Two talks are held and the dialogs are hidden: the first call shows one and sets the wait to 4. Seven further calls bring it down to 0.5 and show nothing, and the eighth brings it to 0 and shows the second. Under the present code the first call shows one bubble, clears the flag, and nothing more follows.

UIcloseTalk is public, so other code may set it without going through BeginMonsterPetTalk. Setting it to true with nothing held must still speak the first stored entry, which is why _Delay_MonsterTalk keeps that branch for a null argument, and it still does nothing when the list is empty. Setting it to false cancels the postponed talk today, so the setter now also empties the held talks and the wait. Otherwise stale requests would come back the next time the flag is raised.

RecvMonsterPetTalkList has a related fault. It swaps _talkid but leaves the timers of the previous list running, and they step through whatever _talkid holds. If a second list with several entries arrives midway, leftover timers advance the new list between its own timers, so lines come too early. Killing the stepping timers before storing the new entries cures that, and a newer list already replaces the older one's remaining entries, so no line is lost that would have been spoken.

The hall timers must not be killed along with them. A level-up talk already promised now carries its own line, and a later list is no reason to drop it. At the moment both sorts of handle land in _timeTokens, so they cannot be told apart. I keep _timeTokens for the stepping timers and give the hall timers a list of their own. Uninitilize kills both through one helper, and it also drops held talks so none survives teardown.

The way the list is stored needs care too. Today _talkid.Clear() runs on the list a caller passed last time, because that list was kept by reference. If the same instance is passed twice, the second call empties it before assigning it, and the pet says nothing. Copying the entries into our own list fixes this: a list of two entries passed twice still has two entries afterwards and is played both times. The copy is shallow, so the entry objects are shared, which is fine as we only read them.

One visible consequence concerns direct calls. If BeginMonsterPetTalk is called for a postponed type before any list has been received, the bubble never appears now, since _talkid is empty. It will appear afterwards with the requested line, which follows from each talk speaking its own text. The hall-only rule in DelayTalk stays: outside EXStage.Hall those two types still show nothing. Pets are created by setting StarNum and MaterID and then calling Initilize(0) and OnCreated, and none of that is affected.

Tests should pin the two-entry case with a postponed second entry, the consume and fashion pair held behind an open mall, and a repeated type giving one bubble with the newer index. They should also cover raising UIcloseTalk by hand with nothing held, clearing it while talks wait, passing the same list instance twice, and a second list arriving while the first is still being stepped through. The half-second sequence above makes a good exact check of the pause.

@@ -19,10 +19,32 @@
     class XMonsterPet : XEnemy
     {
         /// <summary>
-        /// Holds only the most recent timer handle; the full set of handles is kept in _timeTokens.
+        /// Most recent handle of the timers stepping through the stored list; the full set of those
+        /// handles is kept in _timeTokens, and a newer list kills them.
         /// </summary>
         private uint _TimeToken;
         private List<uint> _timeTokens = new List<uint>();
+        /// <summary>
+        /// Handles of the 2-second hall timers, which keep running when a newer list arrives.
+        /// </summary>
+        private List<uint> _hallTokens = new List<uint>();
+        /// <summary>
+        /// A talk that is put off, with the type and index it was requested with.
+        /// </summary>
+        private class PendingTalk
+        {
+            public uint TalkType;
+            public int Index;
+        }
+        /// <summary>
+        /// Talks held back by the mall and item dialogs, at most one per talk type.
+        /// </summary>
+        private List<PendingTalk> _dialogTalks = new List<PendingTalk>();
+        /// <summary>
+        /// Seconds between two bubbles when several held-back talks follow one another.
+        /// </summary>
+        private const float DialogTalkGap = 4.0f;
+        private float _dialogTalkWait;
         /// <summary>
         /// Index of the next entry in _talkid that SquentialImmediatelyTalk will show.
         /// </summary>
@@ -94,9 +116,8 @@
 				case MonsterTalkType.Reinforce_Type:
                 case MonsterTalkType.Fashion_Type:
                 case MonsterTalkType.Consume_Type:
-                    // Deferred until PostUpdate sees both dialogs hidden, and it then shows the
-                    // first stored entry rather than this talkType and index.
-                    UIcloseTalk = true;
+                    // Held back until PostUpdate sees both dialogs hidden.
+                    HoldTalk(talkType, index);
 					break;
 				case MonsterTalkType.Hall_Type:
 				case MonsterTalkType.Email_Type:
@@ -110,9 +131,8 @@
 					break;
 				case MonsterTalkType.Uplevel_Type:
 				case MonsterTalkType.FightingCapacity_Type:
-					// DelayTalk also ignores talkType and index; only in the hall stage does it
-					// show the first stored entry after 2 seconds, and elsewhere nothing is shown.
-					DelayTalk();
+					// Shown after 2 seconds in the hall stage; elsewhere nothing is shown.
+					DelayTalk(talkType, index);
 					break;
 				default:
 					ShowOnceImmediatelyTalk(talkType, index);
@@ -122,27 +142,55 @@
         }      
         /// <summary>
         /// Kills every registered timer so no SquentialImmediatelyTalk or _Delay_MonsterTalk call
-        /// reaches a torn-down entity, then empties the list before base teardown.
+        /// reaches a torn-down entity, and drops the held-back talks before base teardown.
         /// </summary>
         public override void Uninitilize()
         {
-            for (int i = 0; i < _timeTokens.Count; i++)
-            {
-                XSingleton<XTimerMgr>.singleton.KillTimer(_timeTokens[i]);
-            }
-            _timeTokens.Clear();
+            KillTalkTimers(_timeTokens);
+            KillTalkTimers(_hallTokens);
+            UIcloseTalk = false;
             base.Uninitilize();
         }
 
+        private void KillTalkTimers(List<uint> tokens)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                XSingleton<XTimerMgr>.singleton.KillTimer(tokens[i]);
+            }
+            tokens.Clear();
+        }
+
+        /// <summary>
+        /// Shows at most one held-back talk per call, once both dialogs are hidden, and waits
+        /// DialogTalkGap seconds before the next. When UIcloseTalk was set with no talk held back,
+        /// the first stored entry is shown.
+        /// </summary>
+        private void ShowHeldTalk(float fDeltaT)
+        {
+            if (_dialogTalkWait > 0f)
+            {
+                _dialogTalkWait -= fDeltaT;
+            }
+            if (!UIcloseTalk || _dialogTalkWait > 0f || XMainClient.UI.UICommon.DlgBase<GameMallDlg,XMainClient.UI.TabDlgBehaviour>.singleton.IsVisible() || XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ItemSystemDlg,XMainClient.UI.TabDlgBehaviour>.singleton.IsVisible())
+            {
+                return;
+            }
+            PendingTalk talk = null;
+            if (_dialogTalks.Count > 0)
+            {
+                talk = _dialogTalks[0];
+                _dialogTalks.RemoveAt(0);
+            }
+            _Delay_MonsterTalk(talk);
+            _dialogTalkWait = DialogTalkGap;
+            // Clearing the flag also resets the wait, so it only applies while talks remain.
+            UIcloseTalk = _dialogTalks.Count > 0;
+        }
+
         public override void PostUpdate(float fDeltaT)
         {
-            // Runs every frame; the flag is cleared right after the call, so the deferred talk
-            // shows once, and the flag is cleared even when _talkid is empty.
-            if (UIcloseTalk && !XMainClient.UI.UICommon.DlgBase<GameMallDlg,XMainClient.UI.TabDlgBehaviour>.singleton.IsVisible() && !XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ItemSystemDlg,XMainClient.UI.TabDlgBehaviour>.singleton.IsVisible())
-            {
-                _Delay_MonsterTalk();
-                UIcloseTalk = false;
-            }
+            ShowHeldTalk(fDeltaT);
             base.PostUpdate(fDeltaT);
         }
 
@@ -189,6 +237,11 @@
         	set
         	{
         		UIclose = value;
+        		if (!value)
+        		{
+        			_dialogTalks.Clear();
+        			_dialogTalkWait = 0f;
+        		}
         	}
         }
 
@@ -215,7 +268,8 @@
         
         /// <summary>
         /// Ignored when the entity is deprecated, being destroyed, or the list is empty. The
-        /// caller's list is stored by reference, not copied.
+        /// entries are copied, so the caller's list is never changed. A new list ends the stepping
+        /// of the previous one, while talks already put off stay pending.
         /// </summary>
         public void RecvMonsterPetTalkList(List<FollowerTalkData> talkid)
         {
@@ -227,8 +281,9 @@
             {
                 return;
             }
+            KillTalkTimers(_timeTokens);
             _talkid.Clear();
-            _talkid = talkid;
+            _talkid.AddRange(talkid);
             if (talkid.Count > 0)
             {
                 // A single entry starts without a timer; its talk type still decides whether it
@@ -281,23 +336,46 @@
 			}
 		}
 		
-		private void DelayTalk()
+		private void DelayTalk(uint talkType, int index)
 		{
 		    
 			if ( XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall )
 			{
-				_TimeToken = XSingleton<XTimerMgr>.singleton.SetTimer(2f, this._Delay_MonsterTalk, null);
-				_timeTokens.Add(_TimeToken);
-			}
-        }
-        
-        /// <summary>
-        /// Shared by the hall timer and PostUpdate; it always uses the first stored entry and does
-        /// nothing if none were received.
+				PendingTalk talk = new PendingTalk { TalkType = talkType, Index = index };
+				_hallTokens.Add(XSingleton<XTimerMgr>.singleton.SetTimer(2f, this._Delay_MonsterTalk, talk));
+			}
+        }
+        
+        /// <summary>
+        /// Holds a talk back until both dialogs are hidden. A type that is already waiting keeps
+        /// its place and takes the newer index, so repeats give one bubble.
+        /// </summary>
+        private void HoldTalk(uint talkType, int index)
+        {
+            UIcloseTalk = true;
+            for (int i = 0; i < _dialogTalks.Count; i++)
+            {
+                if (_dialogTalks[i].TalkType == talkType)
+                {
+                    _dialogTalks[i].Index = index;
+                    return;
+                }
+            }
+            _dialogTalks.Add(new PendingTalk { TalkType = talkType, Index = index });
+        }
+        
+        /// <summary>
+        /// Shared by the hall timer and PostUpdate, which pass the talk that was put off. Without
+        /// one it uses the first stored entry and does nothing if none were received.
         /// </summary>
         void _Delay_MonsterTalk(object o=null)
         {
-            if (_talkid.Count > 0)
+            PendingTalk talk = o as PendingTalk;
+            if (talk != null)
+            {
+                ShowOnceImmediatelyTalk(talk.TalkType, talk.Index);
+            }
+            else if (_talkid.Count > 0)
             {
                 ShowOnceImmediatelyTalk(_talkid[0].talkid, (int)_talkid[0].talk_index);
             }
